When the player joins a multiplayer session as a client, the speed damage row on the options page shows the host's value and ignores the A button. It is still drawn in the same white as every row that does respond, so the press looks broken. Dim that row, and the selection arrow while it rests there, for as long as the value belongs to the host. Each option's position is also a bare number repeated through the page, which makes the list easy to break; state the order once. All wording, positions and toggle behaviour must stay as they are.

The options page has one row that is sometimes read-only. When multiplayer.SessionExists() is true and multiplayer.Host is false, the A handler for selection index 6 enters an empty branch holding only a comment, and Draw prints the host's setting instead of the free-flight one. The rule itself is sensible, because the value in effect comes from the host. What is missing is any sign of it on screen beyond the word HOST at the start of the label.

Every DrawString call for the list passes Color.White, including both host variants, and the arrow is tinted Color.White too. A client who moves down to the last row therefore sees a normal selected option, presses A, and nothing changes. From the player's side that is hard to tell apart from a missed button press. The page already knows the row is locked at the moment it draws it, so the cure is to let that knowledge reach the colour.

The condition is currently spelled out twice, once in the A handler and once in Draw, with a comment in Draw promising that the two agree. Adding colour for the text and again for the arrow would bring it to four copies. I prefer to ask the question in one place, a small IsRowLocked method, and have the handler, the label choice and the colours all go through it. Then a row cannot look available while refusing input, or the reverse.

Such a method has to be told which row it is being asked about, and that exposes the second awkwardness. The switch uses cases 0 to 6, the drawing code uses mainMenuYs[1] to mainMenuYs[7], and the entry count is a separate literal 7. Nothing ties these together except care. Writing a bare 6 into yet another method would make that worse, so I want names for the rows before I build on them.

A private enum, OptionRow, fits well. Its members are declared from top to bottom, so their default values are exactly the present selection indices: Aircraft is 0, GateLights is 4 and SpeedDamage is 6. A trailing Count member comes out as 7, and settingsMenuEntries can take its value from there. Inserting an option later then shifts the numbering and the count together, though mainMenuYs must of course have a position for the extra row.

The selection index itself stays a public int with its present name and its starting value of 0. Other code may read or set it, and there is no gain in changing its type. The switch casts it to OptionRow at the point of use. A value outside the list still matches no case after the cast, so an odd index does as little on A as it does today.

For drawing, one helper takes the row, the left edge and the text, and works out the vertical position as mainMenuYs[(int)row + 1]. For GateLights that is mainMenuYs[5], and for SpeedDamage it is mainMenuYs[7], the same slots the literal calls use. The remaining DrawString arguments, such as the scale of 1 and the depth of 0, carry over unchanged, so only the colour can differ from what is drawn now.

I also consider a table of rows, each with delegates for its text, its action and its availability, and a loop over it. With seven rows of which two open pages, four toggle freely and one has a condition, that would be more machinery than the page needs. It would also hide the plain switch that makes the A handling easy to follow. Named rows and three short helpers remove the duplication that matters and leave the structure familiar.

Another route would be to skip the locked row when moving the selection. That changes navigation, and it raises an awkward question when the session starts or ends while the arrow is already on the last row. Hiding the row is no better, because the host's setting is useful information for a client. Dimming keeps the row reachable and readable, and it needs no state of its own: the answer is worked out afresh at each draw.

For the colour I choose Color.DarkGray over Color.Gray. In this framework the one named DarkGray is actually the lighter of the two, with 169 in each channel against 128, so it should stay legible over a fairly dark page while still standing apart from white. The arrow gets the same tint, which multiplies its texture and simply darkens it. How the two read against the real background still has to be checked by eye.

Take a client whose host has speed damage on, with the arrow on the last row. At present the page prints "HOST speed damage setting: ON" in white at mainMenuYs[7], beside a white-tinted arrow, and A does nothing. Afterwards the text and position are identical and A still does nothing, but IsRowLocked returns true for SpeedDamage, so both the text and the arrow are drawn in DarkGray. If the client moves up to Rumble, the arrow goes back to white while the speed damage line stays dim.

Now take a player who is hosting, with the arrow on the same row. SessionExists() is true and Host is true, so the row is not locked. Today the label is "Free Flight speed damage: " followed by the current status, and A writes the opposite of IsFreeFlightVaDamageStatusON(). All of that holds afterwards, in white. With no session at all the result is the same, since the first half of the session test already fails.

Evaluation order deserves some care. IsRowLocked compares the row first, so the other six rows never consult multiplayer, and ClientAircraftPose is still read only on the client path. The session test does run more often per draw than before, for the label, the text colour and sometimes the arrow. It is probably a cheap query. The menu set-up already assigns settings, pylons and multiplayer right after initialising the page, so the helpers need nothing new from it.

A test should pin the lock rule across three states: no session, host and client. In the client state, A on index 6 must leave the free-flight value alone, and in the other two it must flip it. A check that indices 0 to 5 still perform their present actions guards the renamed cases against a slip in the enum order. The drawing is best confirmed by looking at the page as a client, checking that only the last line is dim and that the arrow follows it.

@@ -5,7 +5,7 @@
  * for the selected row, and sets the page-change or exit flags for B and Start. Draw reads the
  * same objects back to print each row's current value, so a toggle appears on the next draw. When
  * the player has joined a multiplayer session as a client, the speed-damage row shows the host's
- * value instead, and A on it does nothing.
+ * value instead, the row and the arrow on it are dimmed, and A on it does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +25,20 @@
         public GuideInteraction guide;
         public Multiplayer multiplayer;
         public int settingsMenuSelectionIndex = 0;
-        private int settingsMenuEntries = 7;
+        private int settingsMenuEntries = (int)OptionRow.Count;
+
+        // The rows from top to bottom. The value of each one is its selection index.
+        private enum OptionRow
+        {
+            Aircraft,
+            Sound,
+            Instructions,
+            InvertY,
+            GateLights,
+            Rumble,
+            SpeedDamage,
+            Count       // Number of rows, not a row itself
+        }
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad,
                                      UIPageContainer pageContainer)
@@ -41,51 +54,46 @@
 
             if (gamepad.ASingle)
             {
-                switch (settingsMenuSelectionIndex) // Activated when user pushes 'A' button
+                switch ((OptionRow)settingsMenuSelectionIndex) // Activated when user pushes 'A' button
                 {
-                    case 0:     // Aircraft
+                    case OptionRow.Aircraft:
                         nextUIPage = pageContainer.UIPageAircraft;
                         nextPageRequest = true;
                         turnLeft = true;
                         break;
 
-                    case 1:     // Sound
+                    case OptionRow.Sound:
                         nextUIPage = pageContainer.UIPageSoundMenu;
                         nextPageRequest = true;
                         turnLeft = true;
                         break;
 
-                    case 2:     // Guide
+                    case OptionRow.Instructions:
                         settings.hideOnScreenInstructions = !settings.hideOnScreenInstructions;
                         break;
 
-                    case 3:     // Inverted Y
+                    case OptionRow.InvertY:
                         settings.InvertYView = !settings.InvertYView;
                         break;
 
-                    case 4:
+                    case OptionRow.GateLights:
                         // Gate lights live on the pylons object rather than in the settings, and
                         // Draw reads pylons.lightsOn directly to choose the ON or OFF label.
                         pylons.lightsOn = !pylons.lightsOn;
                         break;
 
 
-                    case 5:     // Rumble
+                    case OptionRow.Rumble:
                         settings.rumbleEnabled = !settings.rumbleEnabled;
 
                         redrawRequired = true;
                         break;
 
-                    case 6:
-                        // A client in a session cannot change speed damage, because the value in
-                        // effect there comes from the host. With no session, or as host, the
-                        // free-flight value is flipped by reading its current state and writing
-                        // the opposite.
-                        if (multiplayer.SessionExists() && !multiplayer.Host)
-                        {
-                            // Disallow, this will be set inside a race and updated by the flight simulation.
-                        }
-                        else
+                    case OptionRow.SpeedDamage:
+                        // With no session, or as host, the free-flight value is flipped by reading
+                        // its current state and writing the opposite. For a client it is set inside
+                        // a race and updated by the flight simulation.
+                        if (!IsRowLocked(OptionRow.SpeedDamage))
                         {
                             settings.SetFreeFlightVaDamageStatus(!settings.IsFreeFlightVaDamageStatusON());
                         }
@@ -108,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the row only shows a value and A cannot change it. A client in a session cannot
+        /// change speed damage, because the value in effect there comes from the host.
+        /// </summary>
+        private bool IsRowLocked(OptionRow row)
+        {
+            return row == OptionRow.SpeedDamage && multiplayer.SessionExists() && !multiplayer.Host;
+        }
+
+        private Color GetRowColor(OptionRow row)
+        {
+            return IsRowLocked(row) ? Color.DarkGray : Color.White;
+        }
+
+        private void DrawOptionRow(OptionRow row, int x, string text)
+        {
+            // mainMenuYs[0] is not used by the list, so each row sits one place after its index.
+            spriteBatch.DrawString(spriteFont, text, new Vector2(x, mainMenuYs[(int)row + 1]), GetRowColor(row), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+        }
+
         public override void Draw()
         {
             device.Clear(Color.DarkOliveGreen);
@@ -119,36 +147,18 @@
 
             // Write menu selection list
             int mx = 50;
-            spriteBatch.DrawString(spriteFont, "AIRCRAFT Menu", new Vector2(mx, mainMenuYs[1]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "SOUND Menu", new Vector2(mx, mainMenuYs[2]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Show instructions on screen: " + settings.GetShowInstructionsStatus(), new Vector2(mx, mainMenuYs[3]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "Invert Camera Y: " + settings.GetInvertYView(), new Vector2(mx, mainMenuYs[4]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            if (pylons.lightsOn)
-                spriteBatch.DrawString(spriteFont, "Gate Lights: ON", new Vector2(mx, mainMenuYs[5]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            DrawOptionRow(OptionRow.Aircraft, mx, "AIRCRAFT Menu");
+            DrawOptionRow(OptionRow.Sound, mx, "SOUND Menu");
+            DrawOptionRow(OptionRow.Instructions, mx, "Show instructions on screen: " + settings.GetShowInstructionsStatus());
+            DrawOptionRow(OptionRow.InvertY, mx, "Invert Camera Y: " + settings.GetInvertYView());
+            DrawOptionRow(OptionRow.GateLights, mx, "Gate Lights: " + (pylons.lightsOn ? "ON" : "OFF"));
+            DrawOptionRow(OptionRow.Rumble, mx, "Controller Rumble: " + settings.GetRumbleStatus());
+            // A client sees the host's speed-damage value, read from ClientAircraftPose, as a fixed
+            // line in place of the free-flight value.
+            if (IsRowLocked(OptionRow.SpeedDamage))
+                DrawOptionRow(OptionRow.SpeedDamage, mx, "HOST speed damage setting: " + (multiplayer.ClientAircraftPose.vaDamageHostStatus ? "ON" : "OFF"));
             else
-                spriteBatch.DrawString(spriteFont, "Gate Lights: OFF", new Vector2(mx, mainMenuYs[5]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(spriteFont, "Controller Rumble: " + settings.GetRumbleStatus(), new Vector2(mx, mainMenuYs[6]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            // Uses the same condition as the entry-6 guard in Update, so the label and the blocked
-            // toggle agree: a client sees the host's speed-damage value, read from
-            // ClientAircraftPose, as a fixed line.
-            if (multiplayer.SessionExists() && !multiplayer.Host)
-            {
-                if (multiplayer.ClientAircraftPose.vaDamageHostStatus) 
-                {
-                    // If speed damage is ON, then we can't turn it off.
-                    spriteBatch.DrawString(spriteFont, "HOST speed damage setting: ON", new Vector2(mx, mainMenuYs[7]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);        
-                }
-                else
-                {
-                    // If speed damage is OFF, then we can't turn it on.
-                    spriteBatch.DrawString(spriteFont, "HOST speed damage setting: OFF", new Vector2(mx, mainMenuYs[7]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);        
-                }
-            }
-            else
-            {
-                spriteBatch.DrawString(spriteFont, "Free Flight speed damage: " + settings.GetFreeFlightVaDamageStatus(), new Vector2(mx, mainMenuYs[7]), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            }
+                DrawOptionRow(OptionRow.SpeedDamage, mx, "Free Flight speed damage: " + settings.GetFreeFlightVaDamageStatus());
 
             // With mx at 50, the arrow is drawn at x 15. Selection index i points at
             // mainMenuYs[i+1], so for example index 4 marks the Gate Lights row at mainMenuYs[5].
@@ -158,7 +168,7 @@
                                                               30);
             spriteBatch.Draw(texture, ReplayArrowGreenCurrent,
                              ReplayArrowGreen,
-                             Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                             GetRowColor((OptionRow)settingsMenuSelectionIndex), 0, new Vector2(0, 0), SpriteEffects.None, 0);
         }
     }
 }
